When a tag write or a key change fails with an exception, the reader stops listening. The serial port stays closed and the SDK may still hold it, so no further codes arrive until something reopens the port. After such a failure, listening should resume as it does after a rejected write. The false result and the "NO READ DATA" error text should stay as they are.

WriteData and ChangeKey both borrow the COM port: they close comPort, open the same port number through rfidSdk, make one SDK call, then close the SDK side and reopen comPort. That return trip happens whether the SDK answers true or false. It does not happen when something throws. The catch in each method only sets ticketError and returns false, so an exception from OpenSerialPort, WriteDataRFID or WriteSector leaves comPort closed and possibly leaves the SDK holding the port. A closed SerialPort raises no DataReceived, and callers depend on that event for their codes through OndataChangeda, so one bad write silences the reader.

Take port 20 and a WriteDataRFID that throws. Today WriteData returns false, ticketError reads "NO READ DATA 20", and comPort is still closed. A second attempt skips the Close because IsOpen is false and calls OpenSerialPort again, probably on a port the SDK never released. With the fix the result is the same false and the same text, but the SDK port has been closed and comPort reopened before the method returns. If the SDK simply answers false, the outcome is what it is now: false, an empty ticketError and an open comPort.

I considered a finally block around the SDK call, but it fits badly here. If CloseSerialPort itself throws, for instance because OpenSerialPort never succeeded, the reopen behind it would be skipped. So I do the recovery in the catch, with each step in its own try, so that a failing SDK close cannot prevent the reopen and neither can escape to the caller. The true and false branches already run identical steps, so I keep the SDK's answer in a local and let both share one path. Each method then has one normal way to give the port back and one for failures.

WriteData needs one extra distinction. It reads the WriteRFID setting inside the same try, before touching the port. If that read throws, nothing has been borrowed, and reopening comPort could open a port its owner had closed on purpose. A local flag, set just before the handoff, limits recovery to the cases where the handoff began. ChangeKey starts the handoff straight away, so it needs no flag. Once the handoff has begun, a port that was closed before the call ends up open after a failure too, which matches what a completed call already does.

If the port cannot be reopened, because the device is unplugged for example, the method still returns false with the existing text and comPort stays closed. A test should make the SDK call throw in each method and check the false result, the error text and that a later frame still raises OndataChangeda. It should also cover a "0" setting returning true with the port untouched, and a rejected write leaving ticketError empty. Forcing the throw probably needs a virtual port pair or some stand-in for the SDK.

@@ -222,30 +222,32 @@
         /// </summary>
         public bool WriteData(string msg)
         {
+            bool handedOver = false;
             try
             {
                 // A WriteRFID setting of "0" skips writing entirely and reports success.
                 if (MyServerConfig.serverConfigObj.WriteRFID.ToString() == "0")
                     return true;
 
+                handedOver = true;
                 if (comPort.IsOpen) comPort.Close();
                 rfidSdk.OpenSerialPort(port);
-                if (rfidSdk.WriteDataRFID(msg))
-                {
-                    rfidSdk.CloseSerialPort();
-                    if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                    ticketError = "";
-                    return true;
-                }
+                bool written = rfidSdk.WriteDataRFID(msg);
                 rfidSdk.CloseSerialPort();
                 if (comPort != null && comPort.IsOpen == false) comPort.Open();
                 // Cleared on both outcomes, so false with an empty ticketError means the SDK
                 // rejected the write rather than throwing.
                 ticketError = "";
-                return false;
+                return written;
             }
             catch
             {
+                // Give the port back to the listener, unless the failure came before the handoff.
+                if (handedOver)
+                {
+                    try { rfidSdk.CloseSerialPort(); } catch { }
+                    try { if (comPort != null && comPort.IsOpen == false) comPort.Open(); } catch { }
+                }
                 ticketError = "NO READ DATA " + port.ToString();
                 return false;
             }
@@ -262,20 +264,17 @@
                 rfidSdk.OpenSerialPort(port);
 
                 // Same port handoff as WriteData; WriteSector's result is returned as is.
-                if (rfidSdk.WriteSector())
-                {
-                    rfidSdk.CloseSerialPort();
-                    if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                    ticketError = "";
-                    return true;
-                }
+                bool changed = rfidSdk.WriteSector();
                 rfidSdk.CloseSerialPort();
                 if (comPort != null && comPort.IsOpen == false) comPort.Open();
                 ticketError = "";
-                return false;
+                return changed;
             }
             catch
             {
+                // Give the port back to the listener; each step is tried even if the other fails.
+                try { rfidSdk.CloseSerialPort(); } catch { }
+                try { if (comPort != null && comPort.IsOpen == false) comPort.Open(); } catch { }
                 ticketError = "NO READ DATA " + port.ToString();
                 return false;
             }
